A creature mix rate row stores its possible results as mix type and rarity pairs, but once loaded the two halves live in separate lists that each skip "-1" on their own. When a row leaves out one half of a pair, the same order in GetGetCreatureMixByOrder and GetGetCreatureRarityByOrder can point at different pairs, and nothing says which rarity belongs to which mix type. Callers should be able to read a row's pairs as the table states them, by position or all used ones at once, with a missing half recognisable. Existing getters must keep returning what they do today.

The constructor reads columns 3 to 10 as alternating mix type and rarity, and each column has its own test against "-1". A mix type that passes goes into `_getCreatureMixList`, a rarity that passes goes into `_getCreatureRarityList`, and a column that fails leaves no trace in either. The table therefore states four pairs, but what remains after construction is two packed lists with no link between them.

As long as every pair is either complete or wholly absent, the packing does no harm, because both lists shrink by the same positions. The trouble starts when only one half of a pair reads "-1". From that point on, one list is shifted against the other, and an index that is right for the mix type is wrong for the rarity.

The example in the comment above the parsing code shows this. With columns 3 to 6 as "1", "-1", "2", "5" and the remaining four at "-1", the mix list is [1, 2] and the rarity list is [5]. Asking for order 0 in both gives mix type 1 with rarity 5, although the table gives mix type 1 no rarity at all. Asking for order 1 gives mix type 2, and the rarity list has no element 1, so that lookup throws although rarity 5 sits right beside mix type 2 in the row.

A second row fails more quietly. Take "3", "4", "-1", "6", "2", "7", "-1", "-1". The mix list becomes [3, 2] and the rarity list becomes [4, 6, 7]. Order 1 yields mix type 2 and rarity 6, while the table says 7. Nothing throws, so a caller simply works with the wrong rarity. A caller cannot repair this either, since the lists do not record which columns were dropped.

The cause is that the position is thrown away while parsing, so that is where it has to be kept. I want a small class for one pair, `TableCreatureMixRateSlot`, holding a mix type and a rarity, and one instance of it for each of the four column pairs in order. A slot number then always means the same two columns, whatever the neighbouring columns hold.

The obvious alternative is to put placeholders into the existing lists so that they stay aligned. I reject it because it changes their lengths and contents: a caller that loops over the mix list would suddenly meet entries standing for nothing, and a caller that takes an order would get a different element. Those lists have to come out exactly as they do now, so the pairs belong beside them rather than in their place.

For a missing half I use nullable values. Returning -1 for the rarity would work by convention, but a mix type would then need either an invented enum value or a default that may well be a real one. With `CreatureMixType?` and `int?`, an absent column is null in both cases and a caller has to deal with it before using the number. `CreatureMixType` is already converted from an integer here, so it is evidently an enum and the nullable form is legal.

With eight near-identical tests in the constructor, building the slots in the same shape would mean even more repetition, so I turn them into one loop over `mixSlotCount`. The mix column is `firstMixColumn + slot * 2` and the rarity column is the next one, which for slots 0 to 3 gives columns 3 to 10. Within each turn the mix type is checked and converted first and the rarity second, the same sequence as today. The two lists therefore receive the same values in the same order, and a row that is too short or holds text that is not a number still fails at the same column.

For the first row, the slots become (1, none), (2, 5) and two empty ones, so slot 1 gives mix type 2 together with rarity 5. For the second row they are (3, 4), (none, 6), (2, 7) and one empty one, and mix type 2 now comes with 7. The packed lists are still [1, 2] with [5] and [3, 2] with [4, 6, 7], so anyone who relies on them sees no difference.

I keep empty slots in the stored list, because dropping them would bring back the shifting that causes the problem. A caller that wants to walk over the results would then have to skip them every time, so there is also `GetFilledMixSlotList`. It leaves out only slots where both halves are absent. A half-filled slot stays in, since hiding it would hide something the table does say, and the caller can see which half is null.

That list is built fresh on each call, and the slots have no setters. The present list properties return `_getCreatureMixList` and `_getCreatureRarityList` themselves, so code elsewhere can alter them, and I leave that as it is. The consequence is that the slots describe the row as it was loaded: if some caller does edit a packed list, the slots do not follow. That seems the right meaning for something that reports the table's own pairs, though it still has to be checked that no caller edits those lists and expects otherwise.

On the singleton I add `GetMixSlot` and `GetFilledMixSlotList`, taking the table number like the other getters. They follow the per-field getters' habit of logging an unknown key and then letting the dictionary indexer throw, so a wrong number behaves the same way as it does in those; only `GetData` throws without logging. A slot outside 0 to 3 throws from the list indexer. Returning null there would blur a programming mistake with a pair that the table leaves empty, and those are different things.

The header comment says that the types and rarities are kept in two packed lists, which would be only half the story, so it has to mention the slots as well. The comment above the parsing code remains correct about the two lists, and I extend it with where the pair from its example ends up. The rule that the lists are packed is worth keeping in plain sight, because the old getters still work that way.

A test can construct `TableCreatureMixRateData` directly from an array of thirteen strings, with no text resource needed. It should pin down both example rows, checking the slots and also the unchanged packed lists. Beyond that I want a row with all four pairs complete, where slot and order agree, and a row with all eight columns at "-1", where both lists and the filled list are empty but the four slots still exist and report `isEmpty`. A last case should change a returned filled list and confirm that the next call is unaffected.

@@ -3,7 +3,8 @@
  * TableCreatureMixRateData keyed by the no column, reachable through static getters on the
  * singleton instance. Each row gives a seed rarity and gacha type, up to four result mix types
  * with up to four rarities, and a result level and enforce value. The mix types and rarities are
- * kept in two separate packed lists, which the ByOrder getters index. The per-field getters log an
+ * kept in two separate packed lists, which the ByOrder getters index, and once more as four slots
+ * that hold each pair together, as its two columns stood. The per-field getters log an
  * unknown key and then throw from the dictionary indexer.
  */
 using UnityEngine;
@@ -11,6 +12,26 @@
 
 namespace Creatures
 {
+	/// <summary>
+	/// One mix type and rarity pair of a row. A column that read "-1" is null here.
+	/// </summary>
+	public class TableCreatureMixRateSlot
+	{
+		protected CreatureMixType? _mixType;
+		protected int? _rarity;
+		
+		public TableCreatureMixRateSlot(CreatureMixType? mixType, int? rarity)
+		{
+			_mixType = mixType;
+			_rarity = rarity;
+		}
+		
+		public CreatureMixType? mixType { get { return _mixType; } }
+		public int? rarity { get { return _rarity; } }
+		// True only when both columns read "-1".
+		public bool isEmpty { get { return !_mixType.HasValue && !_rarity.HasValue; } }
+	}
+	
 	// par값 데이터 테이블
 	public class TableCreatureMixRateData
 	{
@@ -19,6 +40,10 @@
 		protected int _seedGachaType;
 		protected List<CreatureMixType> _getCreatureMixList = new List<CreatureMixType>();
 		protected List<int> _getCreatureRarityList = new List<int>();
+		// Always mixSlotCount entries, empty ones included.
+		protected List<TableCreatureMixRateSlot> _mixSlotList = new List<TableCreatureMixRateSlot>();
+		public const int mixSlotCount = 4;
+		protected const int firstMixColumn = 3;
 		protected int _mixResultCreatureLv;
 		protected int _mixResultCreatureEnforce;
 		
@@ -36,22 +61,26 @@
 			// Example: columns 3 to 6 as "1", "-1", "2", "5" give a mix list [1, 2] and a rarity
 			// list [5], where rarity 5 belongs with mix type 2 at mix order 1 but sits at rarity
 			// order 0.
-			if(splitData[3] != "-1")
-                _getCreatureMixList.Add((CreatureMixType) System.Convert.ToInt32(splitData[3]));
-			if(splitData[4] != "-1")
-                _getCreatureRarityList.Add(System.Convert.ToInt32(splitData[4]));
-			if(splitData[5] != "-1")
-                _getCreatureMixList.Add((CreatureMixType) System.Convert.ToInt32(splitData[5]));
-			if(splitData[6] != "-1")
-                _getCreatureRarityList.Add(System.Convert.ToInt32(splitData[6]));
-			if(splitData[7] != "-1")
-                _getCreatureMixList.Add((CreatureMixType) System.Convert.ToInt32(splitData[7]));
-			if(splitData[8] != "-1")
-                _getCreatureRarityList.Add(System.Convert.ToInt32(splitData[8]));
-			if(splitData[9] != "-1")
-                _getCreatureMixList.Add((CreatureMixType) System.Convert.ToInt32(splitData[9]));
-			if(splitData[10] != "-1")
-                _getCreatureRarityList.Add(System.Convert.ToInt32(splitData[10]));
+			// The slot list keeps every pair in place, so there mix type 2 and rarity 5 share slot 1.
+			for (int slot = 0; slot < mixSlotCount; ++slot)
+			{
+				int mixColumn = firstMixColumn + slot * 2;
+				int rarityColumn = mixColumn + 1;
+				CreatureMixType? mixType = null;
+				int? rarity = null;
+				
+				if (splitData[mixColumn] != "-1")
+				{
+					mixType = (CreatureMixType) System.Convert.ToInt32(splitData[mixColumn]);
+					_getCreatureMixList.Add(mixType.Value);
+				}
+				if (splitData[rarityColumn] != "-1")
+				{
+					rarity = System.Convert.ToInt32(splitData[rarityColumn]);
+					_getCreatureRarityList.Add(rarity.Value);
+				}
+				_mixSlotList.Add(new TableCreatureMixRateSlot(mixType, rarity));
+			}
 			// Columns 11 and 12 are always required and parsed, whatever the optional pairs held.
 			_mixResultCreatureLv = System.Convert.ToInt32(splitData[11]);
 			_mixResultCreatureEnforce = System.Convert.ToInt32(splitData[12]);
@@ -65,6 +94,23 @@
 		/// </summary>
 		public List<CreatureMixType> getCreatureMixList { get { return _getCreatureMixList; } }
 		public List<int> getCreatureRarityList { get { return _getCreatureRarityList; } }
+		/// <summary>
+		/// slot runs from 0 to mixSlotCount - 1 and follows the column order, whatever is absent.
+		/// </summary>
+		public TableCreatureMixRateSlot GetMixSlot(int slot) { return _mixSlotList[slot]; }
+		/// <summary>
+		/// A new list of the slots that hold a mix type, a rarity or both, in column order.
+		/// </summary>
+		public List<TableCreatureMixRateSlot> GetFilledMixSlotList()
+		{
+			List<TableCreatureMixRateSlot> filledList = new List<TableCreatureMixRateSlot>();
+			for (int i = 0; i < _mixSlotList.Count; ++i)
+			{
+				if (!_mixSlotList[i].isEmpty)
+					filledList.Add(_mixSlotList[i]);
+			}
+			return filledList;
+		}
 		public int mixResultCreatureLv { get { return _mixResultCreatureLv; } }
 		public int mixResultCreatureEnforce { get { return _mixResultCreatureEnforce; } }
 	}
@@ -167,6 +213,24 @@
 			return GSingleton<TableCreatureMixRate>.instance._sheet[tableNo].getCreatureRarityList[order]; 
 		}
 		
+		/// <summary>
+		/// The mix type and rarity that stand together in the table; unlike the ByOrder getters,
+		/// slot counts absent pairs too.
+		/// </summary>
+		public static TableCreatureMixRateSlot GetMixSlot(int tableNo, int slot)
+		{ 
+			if (!GSingleton<TableCreatureMixRate>.instance._sheet.ContainsKey(tableNo))
+				Debug.LogError("The key is not valid : " + tableNo);
+			return GSingleton<TableCreatureMixRate>.instance._sheet[tableNo].GetMixSlot(slot); 
+		}
+		
+		public static List<TableCreatureMixRateSlot> GetFilledMixSlotList(int tableNo)
+		{ 
+			if (!GSingleton<TableCreatureMixRate>.instance._sheet.ContainsKey(tableNo))
+				Debug.LogError("The key is not valid : " + tableNo);
+			return GSingleton<TableCreatureMixRate>.instance._sheet[tableNo].GetFilledMixSlotList(); 
+		}
+		
 		public static int GetMixResultCreatureLv(int tableNo)
 		{ 
 			if (!GSingleton<TableCreatureMixRate>.instance._sheet.ContainsKey(tableNo))
